The unit combo box lets its range limits contradict each other. Setting a maximum below the minimum already given, or a minimum above the maximum, goes straight through, leaving a range that no value can satisfy. Setting either limit should keep the range usable: the newest limit wins, and the opposite limit, if it was given earlier through these setters, moves to the same value. This should hold for stored values and for interface units alike. Moving a range in two calls must still work in either order, and a box given only one limit must behave as it does today.

The four range setters, SetBaseMaxValue, SetBaseMinValue, SetInterfaceMaxValue and SetInterfaceMinValue, each do one thing: cast EditControlEngine and forward the number. The comment in GetBaseMinValue says it plainly: the two limits are forwarded independently and the box never compares them. So nothing on this level notices when the limits cross. Whether the engine objects on its own still has to be checked, but since its setters take a single limit at a time, it probably just stores what it is given.

With concrete numbers, suppose a form calls SetBaseMinValue(10), SetBaseMaxValue(50) and then SetBaseMaxValue(5). Under the present lines the engine receives a minimum of 10 and finally a maximum of 5. Taken together those ask for a value that is at least 10 and at most 5, and there is none. With the rule I want, the last call first hands the engine a minimum of 5 and then a maximum of 5, so the range is narrow but can be satisfied, and it respects what the caller said most recently.

I considered throwing on a crossed pair. That would break perfectly reasonable callers, because a range can only be changed one limit at a time. Going from 0..10 to 20..30 by setting the minimum first passes through 20..10, and an exception there would punish a sequence that ends in a valid state. Swapping the two numbers is worse, since the caller's maximum would silently become a minimum. Letting the newest limit win and dragging the other along is what NumericUpDown does with Minimum and Maximum, so it is familiar behaviour in Windows Forms.

That choice also leaves the result of a two-call move alone. From 0..10, SetBaseMinValue(20) takes the maximum to 20 and then sets the minimum, and SetBaseMaxValue(30) finishes at 20..30. Going downwards with the maximum first works the same way: from 20..30, a maximum of 10 pulls the minimum to 10, and a following minimum of 0 gives 0..10. In either order the final pair is the one the caller asked for, just as when both numbers are simply forwarded.

The delicate case is a box that is given only one limit. I do not know what the engine answers for a limit nobody has set; it might be zero, an extreme number or something else. If it were zero, a plain comparison would make SetBaseMinValue(5) write a maximum of 5 that the caller never wanted. So the box needs to know whether the opposite limit was really given. Two private flags, maxRangeSet and minRangeSet, record that, and a limit is only moved when its flag is on. With a single limit in use, the engine gets the same forwarding call as now.

The flags hold no numbers. The comparison reads the opposite limit from the engine through the existing getters at the moment of the call, so there is no copy in the combo box that could drift away from the engine. The flags are raised after the engine has taken the value, so a setter that throws does not mark a limit as given. A limit placed on the engine by some other route does not raise a flag and is therefore left where it is, which is the cautious side to err on.

The interface pair needs the same rule, and the comparison has to be made in one unit. Each interface setter therefore reads the opposite limit with the interfaceType it was given and writes it back with that same type. For example, SetInterfaceMinValue(8, t) followed by SetInterfaceMaxValue(3, t) leaves 8 and 3 today, and gives 3 and 3 afterwards. Since both families share the flags, a minimum given as a stored value is also respected when the maximum arrives in interface units. A rounding difference in the conversion can at most rewrite a limit that was practically equal already.

Order inside each setter matters a little. I move the opposite limit first and then set the requested one, so that the engine does not pass through a crossed pair on the way, in case it reacts to every limit it is given. Equal limits are a legitimate range of one value, so the comparisons are strict and equality moves nothing. NaN makes both comparisons false, so it is forwarded exactly as it is now.

One consequence is visible to callers and belongs in the summaries: the pushed limit does not spring back. From 0..10, a minimum of 20 followed by a minimum of 0 leaves 0..20, where today it would leave 0..10. The opening description of the file also claims that no member keeps state, and the GetBaseMinValue comment claims no comparison happens; both have to be brought into line.

Tests should pin down the crossing case from both sides in both families, a mixed case where one limit comes from each family, equal limits, and a two-call move upwards and downwards. The most valuable one is a box with a single limit, asserting that the opposite limit reads the same before and after the call.

@@ -1,10 +1,12 @@
 /*
  * Adds unit-aware members to the REXComboBox drop-down: the unit type, the power and the unit
  * engine, plus getters and setters for the value and its range limits, either as stored values or
- * through a REXInterfaceType. No member keeps state of its own. Each one casts the inherited
- * EditControlEngine to REXEditControlEngine<Color> and calls the member of the same name, so the
- * box adds no parsing, conversion or caching. Both families of methods act on that one engine
- * object.
+ * through a REXInterfaceType. Each member casts the inherited EditControlEngine to
+ * REXEditControlEngine<Color> and calls the member of the same name, so the box adds no parsing,
+ * conversion or caching of values. Both families of methods act on that one engine object.
+ * The range setters add one rule: the newest limit wins, and an opposite limit given earlier is
+ * moved along with it when the two would cross. The only state kept here is which of the two
+ * limits has been given.
  */
 using Autodesk.REX.Framework;
 using REX.Controls.Common;
@@ -21,6 +23,19 @@
     [System.ComponentModel.ToolboxItem(true), ToolboxBitmap(typeof(REXUnitComboBox), "REXUnitComboBox.Icon.bmp")]
     public class REXUnitComboBox : REXComboBox
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True once a max range has been given through one of the setters below.
+        /// </summary>
+        private bool maxRangeSet;
+
+        /// <summary>
+        /// True once a min range has been given through one of the setters below.
+        /// </summary>
+        private bool minRangeSet;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -102,21 +117,31 @@
         }
 
         /// <summary>
-        /// Interface database value for max range
+        /// Interface database value for max range. A greater min range given earlier is lowered to it.
         /// </summary>
         /// <param name="value"></param>
         public void SetBaseMaxValue(double value)
         {
+            // The opposite limit moves first, so the engine does not pass through a crossed range.
+            // A limit that was never given is left alone.
+            if (minRangeSet && GetBaseMinValue() > value)
+                ((REXEditControlEngine<Color>)EditControlEngine).SetBaseMinValue(value);
+
             ((REXEditControlEngine<Color>)EditControlEngine).SetBaseMaxValue(value);
-        }
-
-        /// <summary>
-        /// Interface database value for min range
+            maxRangeSet = true;
+        }
+
+        /// <summary>
+        /// Interface database value for min range. A smaller max range given earlier is raised to it.
         /// </summary>
         /// <param name="value"></param>
         public void SetBaseMinValue(double value)
         {
+            if (maxRangeSet && GetBaseMaxValue() < value)
+                ((REXEditControlEngine<Color>)EditControlEngine).SetBaseMaxValue(value);
+
             ((REXEditControlEngine<Color>)EditControlEngine).SetBaseMinValue(value);
+            minRangeSet = true;
         }
 
         /// <summary>
@@ -136,8 +161,8 @@
         /// <returns></returns>
         public double GetBaseMinValue()
         {
-            // Counterpart of SetBaseMinValue. The minimum and the maximum are forwarded
-            // independently, and the box never compares them with each other.
+            // Counterpart of SetBaseMinValue. The result can differ from the last minimum given,
+            // because a smaller maximum set afterwards lowers it.
             return ((REXEditControlEngine<Color>)EditControlEngine).GetBaseMinValue();
         }
         #endregion
@@ -189,23 +214,32 @@
         }
 
         /// <summary>
-        /// Set the maxrange value in interface type units
+        /// Set the maxrange value in interface type units. A greater minrange given earlier is lowered to it.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="interfaceType"></param>
         public void SetInterfaceMaxValue(double value, REXInterfaceType interfaceType)
         {
+            // Same rule as SetBaseMaxValue, with both limits compared in the given interfaceType.
+            if (minRangeSet && GetInterfaceMinValue(interfaceType) > value)
+                ((REXEditControlEngine<Color>)EditControlEngine).SetInterfaceMinValue(value, interfaceType);
+
             ((REXEditControlEngine<Color>)EditControlEngine).SetInterfaceMaxValue(value, interfaceType);
-        }
-
-        /// <summary>
-        /// Set the minrange value in interface type units
+            maxRangeSet = true;
+        }
+
+        /// <summary>
+        /// Set the minrange value in interface type units. A smaller maxrange given earlier is raised to it.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="interfaceType"></param>
         public void SetInterfaceMinValue(double value, REXInterfaceType interfaceType)
         {
+            if (maxRangeSet && GetInterfaceMaxValue(interfaceType) < value)
+                ((REXEditControlEngine<Color>)EditControlEngine).SetInterfaceMaxValue(value, interfaceType);
+
             ((REXEditControlEngine<Color>)EditControlEngine).SetInterfaceMinValue(value, interfaceType);
+            minRangeSet = true;
         }
 
         /// <summary>
